The rack id dialog accepts input that is not an id and hands back input nobody confirmed. A few spaces are enough to enable OK, and padding around a scanned id reaches the caller as part of it. If the dialog is closed without OK, the half-entered text stays in RackId.

OK should be available only when RackId holds something besides spaces and control characters. Confirming should leave the id without such characters at either end. Closing any other way should leave RackId and EnteredRackId as they were when the dialog opened. The result ShowDialog returns must not change.

The dialog has one job: get a usable rack id from the operator and say whether it was confirmed. Two parts of that are loose today. The test for "an id is entered" is string.IsNullOrEmpty on the raw text, and nothing separates text that was confirmed from text that was merely typed before the dialog went away.

The first gap is easy to trace. With RackId set to two spaces, the setter stores them, string.IsNullOrEmpty answers false, and EnteredRackId becomes true. OnOkCommandCanExecute returns that flag, so OK is available for an id with nothing in it. The comment beside the check says as much, so this is how the code is written to behave, but it is not useful for a rack id.

The second gap concerns what OK delivers. OnOkCommand only executes CloseCommand with MessageBoxResult.OK, and the close override only calls base.Close(). The text stays exactly as it arrived. A value such as "R100 " or one with a carriage return at the end is then read from RackId with its tail, and a lookup by id would probably miss on it.

The third gap is the close without OK. ShowDialog is a bare return of base.ShowModal(), and RackId writes straight to its backing field as the operator types. If RackId held "R100" before the dialog opened, and the operator types "R2" and then backs out, RackId holds "R2" afterwards. A caller that checks the returned result is safe for that call, but the view model now carries a value nobody accepted.

That matters most when one instance is shown more than once or is filled in beforehand. The program registers this view model against its interface in the container with no lifetime given, so each resolve probably gives a fresh one. Still, nothing stops a caller from keeping an instance and showing it again, and the abandoned text would then greet the operator as if it were a real id.

For the padding, the tempting place is the RackId setter: clean the value on the way in and be done. I decide against it. If the text box updates the property on every keystroke, which is probably how OK gets enabled while typing, a setter that strips the end would drop a space the moment it is typed, and an id with a space inside could not be entered by hand. So the setter keeps the text as given and only judges it by its cleaned form; the stored text is cleaned once, when the dialog is accepted.

What counts as padding needs a decision too. A plain string.Trim() removes white space, including tab, carriage return and line feed, but leaves other control characters, and scanners can be set up to frame their data with those. I therefore treat a character as padding when char.IsWhiteSpace or char.IsControl says so, and I take it off the two ends only. Anything between the first and last real character stays, as does letter case, because I have no ground for guessing at the format of an id. A null stays null.

With that rule, two spaces clean to an empty string, so EnteredRackId is false and OK stays unavailable. The value "R100" followed by a carriage return cleans to "R100", so the flag is true, exactly as it is now. The property shows the raw text until OK, and after OK it reads "R100".

The cleaning belongs in OnCloseCommandExecute rather than in OnOkCommand. OK already goes through CloseCommand, and the existing comment makes a point of the shared close path. If the view has some other route that closes with an OK result, it should get the same treatment. The override receives the result and ignores it today; it now looks for MessageBoxResult.OK, notes that the dialog is accepted and cleans the id, all before base.Close(). Every other result still just closes.

For the abandoned case I could compare the value ShowModal returns with OK. I prefer a flag of our own, cleared in ShowDialog and set in the close override. A window closed by its frame button may never reach the override, and then the flag simply remains false, which is the right answer. It also means the decision does not rest on how the base class arrives at its return value. ShowDialog keeps the two opening values in locals, puts them back if the flag is not set, and returns the result it got from ShowModal untouched.

I restore both RackId and EnteredRackId, in that order. The setter of EnteredRackId is public, so the flag may have been set apart from the text before opening. Putting the text back recomputes the flag; writing the flag afterwards makes sure it really is the opening value. Both setters do nothing for an equal value, so backing out without typing raises no notifications. When something did change, the usual property notifications fire after the modal call has ended; I assume the base class tolerates that, and it should be checked once against the real window.

One case deserves a thought: EnteredRackId forced to true while RackId is null or only spaces. OK is then available, as it is today, because its condition still reads the flag. On acceptance null stays null, and a text of spaces becomes empty and turns the flag off through the setter. That is still honest, since there is no id there. I leave OnCloseCommandCanExecute returning true for every result, because refusing some closes would be a different behaviour that nobody needs for this.

The names and signatures that callers and bindings rely on stay as they are, and the view needs no new binding. The visible differences are the three wanted ones: padding alone no longer enables OK, a confirmed id loses its padding, and an unconfirmed one is rolled back. Several comments describe the old rules, namely the opening description, the note that the close result is ignored and the one saying that two spaces count as entered, so they have to change along with the code.

Tests should pin the availability of OK for null, an empty string, spaces, a lone control character and a padded id. They should check that after an OK close "  R 100" followed by a carriage return reads "R 100", with the inner space kept, and that before OK the raw text is still there. For the rollback, a test opens with "R100", changes the text to "R2", closes with Cancel and expects "R100" again with EnteredRackId true; the same run starting from null should end with null and false. Driving ShowDialog in a test probably needs a stand-in for the modal loop, so the accept path may be easier to reach through OkCommand directly.

@@ -1,8 +1,9 @@
 /*
  * Holds the rack id for a modal dialog and enables its OK command only once an id is entered.
- * Setting RackId recomputes EnteredRackId, and either change re-raises OkCommand's can-execute. OK
- * runs CloseCommand with an OK result, which closes the dialog, and ShowDialog returns ShowModal's
- * result.
+ * Setting RackId recomputes EnteredRackId, and either change re-raises OkCommand's can-execute.
+ * Spaces and control characters alone do not count as an id. OK runs CloseCommand with an OK
+ * result, which strips such characters from both ends of the id and closes the dialog. Closing in
+ * any other way puts back the id the dialog was opened with. ShowDialog returns ShowModal's result.
  */
 namespace Ident.Setup.Dialogs.ScanAssayRackIdDialog
 {
@@ -20,6 +21,8 @@
         private string rackId;
         private bool enteredRackId;
         private RalsatraCommand okCommand;
+        // True once the dialog now showing, or last shown, was closed with an OK result.
+        private bool accepted;
 
         public ScanAssayRackIdViewModel(IUnityContainer container, IDispatcher dispatcher, IComponentDispatcher componentDispatcher) : base(container, dispatcher, componentDispatcher)
         {
@@ -29,16 +32,36 @@
             base.DisplayName = "LOC_IDENT_SETUP_SCAN_ASSAY_RACK_ID_DIALOG_TITLE";
         }
 
+        /// <summary>
+        /// Shows the dialog and returns its result. Unless it is closed with OK, RackId and
+        /// EnteredRackId afterwards hold the values they had when it was opened.
+        /// </summary>
         public MessageBoxResult ShowDialog()
         {
-            return base.ShowModal();
+            string openingRackId = this.rackId;
+            bool openingEnteredRackId = this.enteredRackId;
+            this.accepted = false;
+            MessageBoxResult result = base.ShowModal();
+            if (!this.accepted)
+            {
+                // RackId recomputes the flag, so the flag has to be put back after it.
+                this.RackId = openingRackId;
+                this.EnteredRackId = openingEnteredRackId;
+            }
+            return result;
         }
 
         /// <summary>
-        /// The result argument is ignored here, and every close request simply closes the dialog.
+        /// Every close request closes the dialog. An OK result also accepts the entered id, which
+        /// is cleaned before the dialog goes away.
         /// </summary>
         protected override void OnCloseCommandExecute(MessageBoxResult result)
         {
+            if (result == MessageBoxResult.OK)
+            {
+                this.accepted = true;
+                this.RackId = CleanRackId(this.rackId);
+            }
             base.Close();
         }
 
@@ -61,7 +84,8 @@
 
         private void OnOkCommand(EmptyCommandArgument parameter)
         {
-            // Goes through CloseCommand, so OK shares the close path and passes OK as the result.
+            // Goes through CloseCommand, so OK shares the close path and passes OK as the result,
+            // which is what makes that path accept the id.
             base.CloseCommand.Execute(MessageBoxResult.OK);
         }
 
@@ -71,6 +95,10 @@
             return this.EnteredRackId;
         }
 
+        /// <summary>
+        /// The id as typed or scanned while the dialog is open. Padding at its ends is removed only
+        /// on OK, because doing so on every change would swallow a space typed inside an id.
+        /// </summary>
         public string RackId
         {
             get
@@ -83,16 +111,9 @@
                 if (this.rackId != value)
                 {
                     this.rackId = value;
-                    // Only null and "" count as empty: "  " sets EnteredRackId true, and "" sets
-                    // it false.
-                    if (string.IsNullOrEmpty(this.rackId))
-                    {
-                        this.EnteredRackId = false;
-                    }
-                    else
-                    {
-                        this.EnteredRackId = true;
-                    }
+                    // Judged by what OK would hand over: null, "" and "  " all set EnteredRackId
+                    // false.
+                    this.EnteredRackId = !string.IsNullOrEmpty(CleanRackId(this.rackId));
                     base.OnPropertyChanged("RackId");
                     // Runs even if EnteredRackId already re-evaluated, which covers the case where
                     // the flag did not change.
@@ -101,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether RackId holds more than padding. OkCommand is available only while this is true.
+        /// </summary>
         public bool EnteredRackId
         {
             get
@@ -124,6 +148,35 @@
             this.OkCommand = new RalsatraCommand(this, new Action<EmptyCommandArgument>(this.OnOkCommand), new Func<EmptyCommandArgument, bool>(this.OnOkCommandCanExecute));
         }
 
+        /// <summary>
+        /// Removes padding from both ends of an id. Characters inside the id are kept, and null
+        /// stays null.
+        /// </summary>
+        private static string CleanRackId(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char character)
+        {
+            // Scanners can frame their data with control characters that string.Trim() would keep.
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
+
         protected override void ReevaluateCommandsCanExecute()
         {
             base.ReevaluateCommandsCanExecute();
